The asset picker only looks at its IDs once, while it is being built. BuildingMasterID, RoomMasterID and AssetMasterID can all be set afterwards, but the rows and the check mark stay as they were, so the list can show another room's assets or mark the wrong choice.

Make the list follow these IDs. A new building or room should load its own assets and never show those of an earlier location, even if an older answer arrives late. A new AssetMasterID should move the check mark without another query. Callers also need SetLocation(buildingMasterId, roomMasterId) to change both with one load.

The three IDs are public properties with change notification, which tells a caller that they may be set at any time. Today each setter stores the value and raises OnPropertyChanged, and that is all. The only load is the LoadData call at the end of the constructor, and the check mark is worked out once, inside the result callback, by comparing x.MasterID with AssetMasterID. After that the IDs and the rows are free to drift apart.

Take a view model built with building 5, room 12 and asset 40, where the service returns assets 40 and 41. The list holds "No asset", 40 and 41, with 40 checked. If AssetMasterID is then set to 41, the property says 41 but the row for 40 is still the checked one. If RoomMasterID is set to 13, the property says 13 while the assets of room 12 stay on screen. With my change the first assignment leaves 41 checked, and the second empties the list and asks for building 5, room 13.

The two kinds of change deserve different treatment. A new building or room means different data, so it has to go back to the service. A new AssetMasterID only changes which row is marked, and the rows are already here. I therefore route the location setters to Reload and the asset setter to UpdateChecked. Calling LoadData from all three would be shorter, but it would cost a round trip just to move a check mark.

The constructor assigns through the same setters, so without care it would start loading before PageTitle and NoData are set, and then load again. A flag, _LoadOnChange, starts as false and is switched on just before the constructor's own LoadData call. Reload returns at once while it is off. SelectAssetPage builds the view model with the three IDs, and that call still compiles and still leads to exactly one load with the same arguments.

Moving to another building usually means another room as well. Through the setters alone, going from building 5, room 12 to building 6, room 20 would first ask for building 6 with room 12, a pair that probably makes no sense, and then for the right one. SetLocation switches the flag off, assigns both properties so that both notifications still go out, switches it on again and reloads once. If neither ID differs it returns without doing anything, in line with how the setters treat an equal value.

Once more than one request can be under way, the order of the answers matters. A slow reply for room 12 could land after the one for room 13 and overwrite it. LoadData now takes a number from _LoadRequest on each call, and both callbacks compare their own number with the latest before touching anything. The failure callback needs this as much as the success one, because an outdated failure would otherwise clear IsBusy while the current request is still running. Comparing the IDs instead of a counter would nearly work, but it cannot tell two requests apart when someone goes from room 12 to 13 and back to 12.

Ignoring old answers has a consequence in the branch where both IDs are 0. That branch sets the "No building selected" text and NoData and returns without a query. If a request is still open at that moment, its callback will now be discarded, so nobody would reset IsBusy and the page could look busy for good. I reset it in that branch. The number is taken above the check, so clearing the location also invalidates the open request. On a first load with both IDs at 0, the flag has probably never been raised, so the extra assignment should make no difference there.

Failure also needs thought. The failure callback clears only the busy flag and leaves Items and NoData alone, which is harmless on a first load but would leave room 12's rows standing under room 13. Reload therefore replaces Items with an empty collection and sets NoData to false before it calls LoadData. A failed reload then ends in the same state as a failed first load, and the comment in that callback stays true.

For the check mark I keep the loaded rows in an array, _Assets, taken from the collection that is handed to Items. I prefer this to walking Items, because the base class supports searching and I would rather not depend on what it does with that collection. UpdateChecked sets Checked on every row by the same comparison as the loader. The "No asset" row has MasterID 0, so it becomes checked when AssetMasterID is 0 without a special case. It then assigns Items a new collection over the same rows, since I do not want to rely on AssetListItem raising its own notification for Checked. Whether an active search survives that assignment depends on the base class and should be checked.

If AssetMasterID changes while a request is open, _Assets is null and UpdateChecked does nothing. That is fine, because the result callback reads AssetMasterID when the answer arrives and so uses the new value. If the location changes and the chosen asset is not in the new room, no row is checked, not even "No asset", because that one needs AssetMasterID to be 0. Opening the picker with such a combination gives the same picture today, and I leave the choice to the caller instead of resetting it silently.

The counter and the flag are plain fields without locking. That assumes the callbacks arrive on the same thread that sets the properties, which is probably so, given that they assign bound properties directly, but it is worth confirming in the service wrapper.

Tests should pin down that construction issues one query, that SetLocation with two new IDs issues one query and with unchanged IDs none, and that setting AssetMasterID from 40 to 41 moves the mark with no query. The most valuable case holds back two answers and delivers them in reverse order: the rows must belong to the later location and IsBusy must stay true until that location's answer arrives. A last one sets both IDs to 0 during an open request and expects no rows, NoData true and IsBusy false, also after the late answer.

@@ -25,6 +25,7 @@
 
                 _BuildingMasterID = value;
                 OnPropertyChanged("BuildingMasterID");
+                Reload();
             }
         }
         private int _BuildingMasterID;
@@ -39,6 +40,7 @@
 
                 _RoomMasterID = value;
                 OnPropertyChanged("RoomMasterID");
+                Reload();
             }
         }
         private int _RoomMasterID;
@@ -53,9 +55,19 @@
 
                 _AssetMasterID = value;
                 OnPropertyChanged("AssetMasterID");
+                UpdateChecked();
             }
         }
         private int _AssetMasterID;
+
+        // All rows of the last successful load, or null while there are none for this location.
+        private AssetListItem[] _Assets;
+
+        // Number of the latest load. Answers to earlier loads are ignored.
+        private int _LoadRequest;
+
+        // False while the IDs are being assigned together, so that they lead to a single load.
+        private bool _LoadOnChange;
 
         public SelectAssetViewModel(int buildingMasterId, int roomMasterId, int assetMasterId)
         {
@@ -66,16 +78,65 @@
             this.PageTitle = L.T("Select asset");
             this.NoData = false;
 
+            // From here on, changing the building or room loads the list again.
+            _LoadOnChange = true;
             this.LoadData();
             
         }
 
+        /// <summary>
+        /// Moves the list to another building and room with a single load. AssetMasterID is kept.
+        /// </summary>
+        public void SetLocation(int buildingMasterId, int roomMasterId)
+        {
+            if (BuildingMasterID == buildingMasterId && RoomMasterID == roomMasterId)
+                return;
+
+            _LoadOnChange = false;
+            this.BuildingMasterID = buildingMasterId;
+            this.RoomMasterID = roomMasterId;
+            _LoadOnChange = true;
+
+            Reload();
+        }
+
+        void Reload()
+        {
+            if (!_LoadOnChange)
+                return;
+
+            // The old rows belong to another location, so they must not stay if the load fails.
+            _Assets = null;
+            Items = new ObservableCollection<AssetListItem>();
+            NoData = false;
+
+            LoadData();
+        }
+
+        void UpdateChecked()
+        {
+            // Without rows there is nothing to mark; a running load uses the new ID by itself.
+            if (_Assets == null)
+                return;
+
+            // The "No asset" row has MasterID 0 and is covered by the same comparison.
+            foreach (var item in _Assets)
+                item.Checked = item.MasterID == AssetMasterID;
+
+            // A new collection makes the list show the moved check mark.
+            Items = new ObservableCollection<AssetListItem>(_Assets);
+        }
+
         void LoadData()
         {
+            int request = ++_LoadRequest;
+
             // The service is only skipped when both the building and the room ID are 0; either ID
             // on its own is enough to query.
             if (BuildingMasterID == 0 && RoomMasterID == 0)
             {
+                // An earlier load may still be running, and its answer will be ignored.
+                IsBusy = false;
                 NoDataText = Language.Translate("No building selected");
                 NoData = true;
                 return;
@@ -88,11 +149,18 @@
             {
                 WS.S.BeginGetBuildingParts(this.BuildingMasterID, this.RoomMasterID, (ex, xml) =>
                 {
+                    if (request != _LoadRequest)
+                        return;
+
                     // On failure only the busy flag is cleared; Items and NoData keep their
                     // previous values.
                     IsBusy = false;
                 }, (result) =>
                 {
+                    // The location has changed since this load was started.
+                    if (request != _LoadRequest)
+                        return;
+
                     // Only the asset whose MasterID equals AssetMasterID starts checked.
                     var s = new ObservableCollection<AssetListItem>(result.Select(x => AssetListItem.From(x, x.MasterID == AssetMasterID)));
 
@@ -102,6 +170,7 @@
                     if (s.Any())
                         s.Insert(0, new AssetListItem() { MasterID = 0, Name = Language.Translate("No asset"), Checked = AssetMasterID == 0 });
 
+                    _Assets = s.ToArray();
                     Items = s;
                     IsBusy = false;
                     NoData = !s.Any();
